Every send of a report uploads under the same fixed configured output name, so a later request probably replaces the earlier file on the FTP server. Let the configured name contain {PETICION} and {FECHA}, filled in per send with the request code and current date (yyyyMMdd). Names without them must stay as they are.

The output name comes straight from ArchivoSalida and is used twice: once joined to path for the encrypted working file, and once in EnviarAFTP as the remote name. Nothing about the request enters either one. The calling page sends reports 10009 and 10010 with a different request number each time, so two requests for one report end up with the same remote name, and the second upload probably overwrites the first on most servers.

I want the configuration to decide this, because whoever receives the files may rely on a fixed name. Always appending the request code would rename files for every existing report. Numbered placeholders through string.Format would be shorter, but a stray brace in a configured name would then throw. Plain replacement of two named marks leaves any other text alone. The name has to be worked out once in Enviar and handed to EnviarAFTP; resolving it separately in each place could give two different dates around midnight.

With ArchivoSalida set to "reporte_{PETICION}.pgp" and request 4521, the present lines carry the braces literally into both names. Under the new lines both become "reporte_4521.pgp", and request 4522 gets its own file. With "reporte.pgp" the result is "reporte.pgp" before and after. The request code is a decimal, so I format it with "0" to keep a value such as 4521.00 from putting a decimal separator in the name.

The marks are case sensitive, and {FECHA} alone does not separate two requests sent on the same day. The blank-name check still runs on the configured value before anything is replaced. Enviar keeps its signature, so its callers need no change. A test should pin down a name with both marks, a name with none, a name with an unrelated brace, and that the working file and the upload use the same resolved name.

@@ -60,7 +60,9 @@
                     if (string.IsNullOrWhiteSpace(configuracionFTP.ArchivoSalida)) throw new ApplicationException("No se ha configurado el archivo de salida");
                     if (string.IsNullOrWhiteSpace(configuracionEncript.ARCHIVOLLAVEPUBLICA)) throw new ApplicationException("No se ha configurado el archivo de llave pública");
 
-                    rutaArchivoEncriptado = Path.Combine(path, configuracionFTP.ArchivoSalida);
+                    // The name is resolved once so the working file and the upload always match.
+                    string archivoSalida = ResolverArchivoSalida(configuracionFTP.ArchivoSalida, codPeticion);
+                    rutaArchivoEncriptado = Path.Combine(path, archivoSalida);
 
                     string pPath = Path.Combine(path, configuracionEncript.ARCHIVOLLAVEPUBLICA);
 
@@ -84,7 +86,7 @@
                     byte[] encriptado = File.ReadAllBytes(rutaArchivoEncriptado);
 
                     // Se envia el resultado al ftp
-                    EnviarAFTP(configuracionFTP, encriptado);
+                    EnviarAFTP(configuracionFTP, archivoSalida, encriptado);
 
                     // Guarda en la tabla HUMANO.REPORTEENVIADO los reportes enviados al FTP
                     try { bd.InsertarReporteEnviado(codReporte, codPeticion); }
@@ -105,12 +107,22 @@
             }
         }
 
-        private void EnviarAFTP(ConfiguracionFTP_M configuracionFTP, byte[] content)
+        /// <summary>
+        /// Replaces {PETICION} with the request code and {FECHA} with the current date (yyyyMMdd)
+        /// in the configured output name. A name without these marks is returned as it is.
+        /// </summary>
+        private static string ResolverArchivoSalida(string archivoSalida, decimal codPeticion)
+        {
+            return archivoSalida
+                .Replace("{PETICION}", codPeticion.ToString("0"))
+                .Replace("{FECHA}", DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        private void EnviarAFTP(ConfiguracionFTP_M configuracionFTP, string archivo, byte[] content)
         {
             string ip = configuracionFTP.ConfiguracionFTP.FTPSERVIDORIP;
             string user = configuracionFTP.ConfiguracionFTP.FTPUSUARIO;
             string password = configuracionFTP.ConfiguracionFTP.FTPCLAVEUSUARIO;
-            string archivo = configuracionFTP.ArchivoSalida;
             string dir = configuracionFTP.ConfiguracionFTP.FTPRUTA;
             try
             {
